The active state of a payment form is only half supported. A caller who sets Ativo before inserting has it silently ignored, a row whose Ativo is null cannot be loaded at all, and the only listing mixes retired forms with current ones. Callers need to insert with the state they chose, switch a form on or off by its code and learn whether it existed, and list only active forms. A null state should read as inactive. Inserts that never set Ativo, and the full listing, must behave as they do today.

The class exposes Ativo as an ordinary property, but the paths around it disagree about what it means. Inserir builds an INSERT that names only Descricao, and its own comment says that Ativo is never sent and that only Alterar sets it. So an object prepared with Ativo = 0 and then inserted ends up with whatever state the database gives the row, and nothing tells the caller that the choice was dropped.

A concrete case: Descricao is "Cheque" and Ativo is assigned 0. The present statement is INSERT INTO FormasPagamento (Descricao) VALUES (@Descricao) RETURNING Codigo, so the 0 never leaves the object. With the new lines the statement names both columns, @Ativo carries 0, and RETURNING Codigo still fills Codigo. The caller gets the row that was described, in one round trip instead of an insert followed by an update.

The obvious fix is to send Ativo always, and I reject it. The property is a short, so an object on which nobody touched Ativo holds 0. Today's callers may well omit the assignment precisely because insert ignores it, and probably rely on a column default. Sending 0 for them would quietly create inactive payment forms. Whether the column really has a default still has to be checked in the schema, but the safe design does not depend on the answer.

What I need is the difference between a chosen 0 and an untouched 0. Turning the property into a nullable short would express that, but it changes a public type that other code may read into a short. Keeping the type and remembering in a private flag whether the setter ran gives the same information without disturbing anyone. Object initialisers and plain assignments go through the setter, so they all count as a choice.

Values that arrive from the table are a different matter. Suppose one instance loads an inactive row through Pesquisar and is then reused to insert a new description. Today the new row gets the database's state, not the loaded one. If loading counted as an assignment, that insert would start producing an inactive row. So a small private method stores the loaded value and clears the flag, and only a caller's own assignment makes Inserir include the column.

Pesquisar has the second problem. It passes objReader["Ativo"] straight to Convert.ToInt16, and the comment beside it admits that this throws on null. Such rows are plausible, because an insert that omits the column leaves null behind when there is no default. A record that can be created this way but not read back is a poor place to build an active/inactive feature on.

Take a row with Codigo 7, Descricao "Vale" and a null Ativo. Under the present lines Codigo becomes 7 and Descricao becomes "Vale", then the conversion fails and the caller receives an exception with the object half filled. Under the new lines Ativo becomes 0 and the method goes on to set result to true. For a row that holds 1 or 0 the same conversion runs as before, so the value seen is the same.

Reading null as inactive is a decision, so it has to agree with the new listing. ListarAtivos filters with Ativo <> 0, and in SQL a null compared that way is not true, so those rows drop out. Both paths therefore say the same thing about the same row. One consequence is worth stating: an object loaded from such a row now carries 0, and since Alterar sends the properties, a later Alterar writes that 0 in place of the null.

I choose <> 0 over = 1 for the filter because the column is a small integer and nothing in these lines fixes 1 as the only active value. Ativar does write 1 and Desativar writes 0, which is probably the convention the screens already follow, though that should be confirmed. If some older rows use another non-zero number, they still appear as active instead of vanishing from the list.

Switching state deserves its own operation. Going through Alterar means loading the row first and sending the description back along with the state, which is more than retiring a form needs. Excluir is the other choice today, and it deletes the row outright, which is a bad fit for a form that past sales may still refer to. Ativar and Desativar take a code, update only Ativo, and return whether a row matched, so a wrong code is not mistaken for success.

There is a trap when the code being switched is the one the object currently holds. After loading form 3 as active, calling Desativar(3) would leave Ativo at 1 in memory, and a following Alterar would bring the form back. So when the update hits a row and the code equals Codigo, the object takes the new state too, through the same method Pesquisar uses. For any other code the properties stay as they are, and a code that matches no row changes nothing.

For the listings, I do not want a second copy of the fill logic that differs only in its SQL. ListarTodos keeps its name, its query and its order by Codigo, and hands the query to a private Listar that ListarAtivos also uses. It still includes inactive rows, which matters for any maintenance screen that has to show retired forms in order to reactivate them. The error wrapping described at the top of the class applies to the new methods as well.

The comments need care, because several would become false. The class summary says Inserir sends all the properties, which is not true today and would be only conditionally true afterwards, and it says nothing about switching state. The note in Inserir and the one about null in Pesquisar both describe behaviour that goes away. The remark in Excluir stays correct, but it is a good place to point to Desativar for anyone who wants to keep the row.

Tests should pin the insert first: an untouched Ativo leaves the column to the database, an assigned 0 is stored as 0, and an instance that has just loaded an inactive row still inserts without the column. Then a null row should load with Ativo 0 and be absent from ListarAtivos but present in ListarTodos. Finally, Desativar on the loaded code should return true and leave Ativo at 0, while an unknown code should return false and leave the object alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the FormasPagamento table in step with the Codigo, Descricao and Ativo properties: Inserir
- * and Alterar send them and Pesquisar fills them from one row. Excluir removes a row by code, and
- * ListarTodos returns the whole table without touching the properties. Each method clears and
- * reuses the inherited command, and rethrows any failure as a plain Exception that wraps the
- * original.
+ * and Alterar send them and Pesquisar fills them from one row. Inserir sends Ativo only when a
+ * caller assigned it. Ativar and Desativar switch the state of a row by code, and Excluir removes
+ * a row by code. ListarTodos returns the whole table and ListarAtivos only the active rows, both
+ * without touching the properties. Each database operation clears and reuses the inherited
+ * command, and rethrows any failure as a plain Exception that wraps the original.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -18,16 +19,43 @@
 
         public int Codigo { get; set; }
         public string Descricao { get; set; }
-        public short Ativo { get; set; }
+
+        // ativoInformado lets Inserir tell a 0 chosen by the caller from a value nobody set.
+        private short ativo;
+        private bool ativoInformado;
+        public short Ativo
+        {
+            get { return ativo; }
+            set
+            {
+                ativo = value;
+                ativoInformado = true;
+            }
+        }
+
+        // For values that match the table: they do not count as a choice for the next Inserir.
+        private void CarregarAtivo(short valor)
+        {
+            ativo = valor;
+            ativoInformado = false;
+        }
 
         public void Inserir()
         {
             try
             {
-                // Only Descricao is written here, so Ativo is never sent on insert. Only Alterar
-                // sets it.
-                objCommand.CommandText = "INSERT INTO FormasPagamento (Descricao) VALUES (@Descricao) RETURNING Codigo";
-                objCommand.Parameters.Clear();
+                objCommand.Parameters.Clear();
+                // Without an assigned Ativo the column is left out and the database decides its
+                // value, which the property does not show.
+                if (ativoInformado)
+                {
+                    objCommand.CommandText = "INSERT INTO FormasPagamento (Descricao, Ativo) VALUES (@Descricao, @Ativo) RETURNING Codigo";
+                    objCommand.Parameters.Add("@Ativo", FbDbType.SmallInt).Value = Ativo;
+                }
+                else
+                {
+                    objCommand.CommandText = "INSERT INTO FormasPagamento (Descricao) VALUES (@Descricao) RETURNING Codigo";
+                }
                 objCommand.Parameters.Add("@Descricao", FbDbType.VarChar).Value = Descricao;
                 objConn.Open();
                 Codigo = Convert.ToInt32(objCommand.ExecuteScalar());
@@ -85,9 +113,8 @@
                 {
                     Codigo = Convert.ToInt32(objReader["Codigo"]);
                     Descricao = objReader["Descricao"].ToString();
-                    // Convert.ToInt16 throws if Ativo is null in the row, and the catch below
-                    // turns that into a plain Exception.
-                    Ativo = Convert.ToInt16(objReader["Ativo"]);
+                    // A null Ativo reads as inactive, just as ListarAtivos leaves such a row out.
+                    CarregarAtivo(objReader["Ativo"] == DBNull.Value ? (short)0 : Convert.ToInt16(objReader["Ativo"]));
                     result = true;
                 }
                 this.objReader.Close();
@@ -103,12 +130,51 @@
             return result;
         }
 
+        // Ativar and Desativar return false when no row has the given code.
+        public bool Ativar(int codigo)
+        {
+            return GravarAtivo(codigo, 1);
+        }
+
+        public bool Desativar(int codigo)
+        {
+            return GravarAtivo(codigo, 0);
+        }
+
+        private bool GravarAtivo(int codigo, short valor)
+        {
+            bool result = false;
+            try
+            {
+                objCommand.CommandText = "UPDATE FormasPagamento SET Ativo = @Ativo WHERE Codigo=@Codigo";
+                objCommand.Parameters.Clear();
+                objCommand.Parameters.Add("@Ativo", FbDbType.SmallInt).Value = valor;
+                objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
+                objConn.Open();
+                result = objCommand.ExecuteNonQuery() > 0;
+                // Keeps a later Alterar on the same row from writing the old state back.
+                if (result && codigo == Codigo)
+                {
+                    CarregarAtivo(valor);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                objConn.Close();
+            }
+            return result;
+        }
+
         public void Excluir(int codigo)
         {
             try
             {
                 // Removes the row outright. It does not mark it with a DataDelete value of the
-                // kind the Etiquetas and Fornecedores lists filter on.
+                // kind the Etiquetas and Fornecedores lists filter on. Desativar keeps the row.
                 objCommand.CommandText = "DELETE FROM FormasPagamento WHERE Codigo=@Codigo";
                 objCommand.Parameters.Clear();
                 objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
@@ -127,13 +193,24 @@
 
         public DataTable ListarTodos()
         {
+            // Inactive rows are included, since nothing filters on Ativo.
+            return Listar("SELECT * FROM FormasPagamento ORDER BY Codigo");
+        }
+
+        public DataTable ListarAtivos()
+        {
+            // A null Ativo does not satisfy the comparison, so those rows stay out too.
+            return Listar("SELECT * FROM FormasPagamento WHERE Ativo <> 0 ORDER BY Codigo");
+        }
+
+        private DataTable Listar(string consulta)
+        {
             DataTable dt = new DataTable();
             try
             {
                 objCommand.Parameters.Clear();
-                // Inactive rows are included, since nothing filters on Ativo. Fill opens and
-                // closes the connection itself.
-                objCommand.CommandText = "SELECT * FROM FormasPagamento ORDER BY Codigo";
+                // Fill opens and closes the connection itself.
+                objCommand.CommandText = consulta;
                 this.objAdapter.SelectCommand = objCommand;
                 this.objAdapter.Fill(dt);
             }
